Asking for the shadow image of the gachas currency returns null, the same answer an unrecognised currency id gets, even though gachas is a known currency with both an icon and a big icon. The shadow view already uses an empty string to say "no shadow" for character currencies, so gachas should give an empty string too, both from the shadow lookup and in the public shadow table. It should also become hard to leave a currency out of one image table unnoticed. Unknown ids must still give null, and all existing image URIs must stay as they are.

The shadow table has entries for gold, money and food only, while the two icon tables next to it also list gachas. GetCurrencyShadowUri does a plain TryGetValue and returns whatever lands in shadowPath, so the gachas id misses and comes back as null. The comment on the table even records this, noting that both icon lookups succeed for the same currency. Null is therefore doing two jobs: it means "I do not know this id" and also "I know this currency, but it has no shadow".

That matters because the program already has a way to say the second thing. UICurrencyShadow hands back string.Empty itself when the currency belongs to the characters group, and calls GetCurrencyShadowUri for everything else. Gachas goes down that second path and yields null where a character currency yields an empty string, although the situation is the same. Whatever consumes the value probably copes with the empty string, since character currencies produce it routinely; whether it treats null equally well still has to be checked, and it should not have to.

The tempting fix is to add a gachas row pointing at CurrencyGachasShadow, following the naming of the other three. I do not want to do that, because nothing here tells me such an image exists, and the present comment treats the absence as a known fact. A URI to a missing resource would swap a quiet gap for a load failure. If the artwork turns up later, putting its name in the shadow table is a change to one argument.

Another option is to patch the getter so that a shadow miss checks the icon table and returns string.Empty if the id is there. That gives the right answer from the method, but the public RESOURCES_URI_FOR_CURRENCY_SHADOW_IMAGES table would still lack gachas, so code reading the table directly would disagree with the getter. Returning an empty string for every miss is worse still, because it would hide a mistyped id. I would rather have the data state the fact and leave the getter's lookup alone.

The underlying cause is that each table repeats its own list of currencies by hand, and nothing notices when one list is shorter. So all three tables go through one private helper, BuildCurrencyImageUris, which takes one image name for each of the four currencies. Leaving an argument out no longer compiles, and having no image must be said explicitly by passing string.Empty. FormatImageUri keeps that empty name empty; without this check, String.Format would produce a folder path with no image name at the end, which looks valid and is not.

Taking the gachas id through GetCurrencyShadowUri: today TryGetValue fails and the result is null; afterwards the entry is found and the result is an empty string. The gold id gives the formatted CurrencyGoldShadow URI in both cases, since the name and the format constant are unchanged. A made-up id such as "nickel" gives null before and after, and a null argument is still turned into an empty key, which matches no entry unless some currency has an empty id.

The keys still come from ConstantsCurrencies.GetCurrencyId and still go through a collection initializer, so the warning about duplicate ids above the icon table remains correct. The helper depends only on constants and its arguments, so calling it from static field initializers adds no ordering concern. The visible difference beyond the getter is that the shadow table now holds four entries instead of three, so anything that enumerates it meets an empty value for gachas. The comments on the shadow table and at the top need to say so.

A test should pin that the gachas shadow is exactly string.Empty rather than merely null or empty, and that an unknown id still yields null. It is also worth asserting that the three tables share the same set of keys, and comparing the eleven existing URIs with their current values, because swapping two string arguments to the helper would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Resolves currency ids to icon, big icon and shadow image URIs through three fixed tables built
  * once when the class is initialized. Each getter replaces a null id with an empty string, because
- * a dictionary lookup rejects null keys, and returns null when the id has no entry.
+ * a dictionary lookup rejects null keys, and returns null when the id has no entry. A known
+ * currency that has no image of the requested kind resolves to an empty string instead.
  */
 using System.Collections.Generic;
 using Selrolor.Zombicide.Constants;
@@ -20,29 +21,15 @@
 		/// id, the collection initializer's Add would throw during type initialization and the
 		/// whole class would fail to load.
 		/// </summary>
-		public static readonly IDictionary<string, string> RESOURCES_URI_FOR_CURRENCY_ICONS_IMAGES = new Dictionary<string, string>{
-			{ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.gold), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyGoldIcon")},
-			{ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.money), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyMoneyIcon")},
-            {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.food), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyFoodIcon")},
-            {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.gachas), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyGachasIcon")}
-		};
+		public static readonly IDictionary<string, string> RESOURCES_URI_FOR_CURRENCY_ICONS_IMAGES = BuildCurrencyImageUris("CurrencyGoldIcon", "CurrencyMoneyIcon", "CurrencyFoodIcon", "CurrencyGachasIcon");
 
-        public static readonly IDictionary<string, string> RESOURCES_URI_FOR_CURRENCY_BIG_ICONS_IMAGES = new Dictionary<string, string>{
-            {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.gold), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyGoldBigIcon")},
-            {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.money), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyMoneyBigIcon")},
-            {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.food), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyFoodBigIcon")},
-            {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.gachas), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyGachasBigIcon")}
-        };
+        public static readonly IDictionary<string, string> RESOURCES_URI_FOR_CURRENCY_BIG_ICONS_IMAGES = BuildCurrencyImageUris("CurrencyGoldBigIcon", "CurrencyMoneyBigIcon", "CurrencyFoodBigIcon", "CurrencyGachasBigIcon");
 
         /// <summary>
-        /// Lists only gold, money and food, so GetCurrencyShadowUri returns null for gachas even
-        /// though both icon lookups succeed for it.
+        /// Gachas has no shadow image, so its entry is an empty string. GetCurrencyShadowUri
+        /// returns that for gachas and keeps null for ids that are not known at all.
         /// </summary>
-        public static readonly IDictionary<string, string> RESOURCES_URI_FOR_CURRENCY_SHADOW_IMAGES = new Dictionary<string, string>{
-			{ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.gold), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyGoldShadow")},
-			{ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.money), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyMoneyShadow")},
-            {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.food), String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, "CurrencyFoodShadow")}
-		};
+        public static readonly IDictionary<string, string> RESOURCES_URI_FOR_CURRENCY_SHADOW_IMAGES = BuildCurrencyImageUris("CurrencyGoldShadow", "CurrencyMoneyShadow", "CurrencyFoodShadow", string.Empty);
 
         public static string GetCurrencyIconUri(string currencyId)
         {
@@ -65,5 +52,24 @@
             RESOURCES_URI_FOR_CURRENCY_SHADOW_IMAGES.TryGetValue(currencyId ?? string.Empty, out var shadowPath);
             return shadowPath;
         }
+
+        /// <summary>
+        /// Takes one image name per currency, so that no table can leave a currency out. An empty
+        /// name states that the currency has no such image.
+        /// </summary>
+        private static IDictionary<string, string> BuildCurrencyImageUris(string goldImage, string moneyImage, string foodImage, string gachasImage)
+        {
+            return new Dictionary<string, string>{
+                {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.gold), FormatImageUri(goldImage)},
+                {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.money), FormatImageUri(moneyImage)},
+                {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.food), FormatImageUri(foodImage)},
+                {ConstantsCurrencies.GetCurrencyId(ConstantsCurrencies.Currency.gachas), FormatImageUri(gachasImage)}
+            };
+        }
+
+        private static string FormatImageUri(string imageName)
+        {
+            return (imageName != string.Empty) ? String.Format(RESOURCES_URI_FORMAT_FOR_CURRENCY_ICON_IMAGES, imageName) : string.Empty;
+        }
 	}
 }
